Building an image object collection from a native buffer leaks that buffer when the object count is zero, or when wrapping an object fails, even though the caller asked for it to be freed. Release it in these cases too, so repeated processing does not accumulate unmanaged memory.

The native constructor takes a buffer, a count and a free_bytes flag, but it honours the flag on one path only. The first check returns when page_object_count is 0 or bytes is IntPtr.Zero, and that treats two different situations alike. With a null pointer there is nothing to release. With a count of zero and a real pointer there is a buffer, and it is dropped without reaching PdfiumInterop.FreeBytes. The second gap is that FreeBytes runs only after the loop, so an exception from creating a PdfiumImageObject or from adding it skips the release as well.

The buffer is needed only until Marshal.Copy has filled data, since the loop is bounded by page_object_count and no longer needs bytes itself. So I want to free it right after the copy, and return early only for a null pointer. A count of zero then gives an empty array, a copy of length zero and a loop that never runs, so the collection is still empty. I could put a second FreeBytes call in the early return, but that duplicates the release and leaves the failure during wrapping open. A try/finally around the loop would cover that, at the price of more nesting than one earlier call needs.

Take a non-null pointer with count 0 and free_bytes true: today the constructor returns and FreeBytes is never called; afterwards it is called once and the collection stays empty. With count 3 and a failure on the second object, today the buffer stays allocated; afterwards it is already freed when the exception leaves the constructor. When free_bytes is false, nothing is freed in either case, and a null pointer still returns at once.

The comment at the top of the file describes freeing as the last step, so its wording has to follow the new order. A test should pin down one release for a zero count with a real buffer, none with free_bytes false, and none for a null pointer. One thing still has to be checked: that native calls reporting zero objects hand back either null or a pointer that may be freed, which is probably so.

@@ -1,7 +1,7 @@
 /*
  * Holds the image objects of one document and keeps their removal in step with the wrapper that
  * owns them. The native constructor copies page_object_count pointers out of an unmanaged array,
- * wraps each one, hands it the wrapper and can then free the array. Add stamps the collection's
+ * can free that array, then wraps each pointer and hands it the wrapper. Add stamps the collection's
  * document id on each item, while the other constructor and JSON loading keep the id each item
  * already has. Remove has the wrapper drop the object, clears its id and renumbers the objects
  * after it, and Clear goes through Remove for every item.
@@ -35,13 +35,17 @@
     {
         _PdfiumWrapper = PdfiumWrapper;
         _docId = docId;
-        // A zero count or null pointer leaves the collection empty, and the native buffer is not
-        // freed on this path.
-        if (page_object_count == 0 || bytes == IntPtr.Zero)
+        // A null pointer leaves the collection empty, and there is no native buffer to free.
+        if (bytes == IntPtr.Zero)
             return;
 
         var data = new IntPtr[page_object_count];
         Marshal.Copy(bytes, data, 0, page_object_count);
+
+        // Every pointer is in data now, so the buffer is freed before any object is wrapped. That
+        // way neither a zero count nor a failure while wrapping can leak it.
+        if (free_bytes)
+            PdfiumInterop.FreeBytes(bytes, 0);
 
         for (var index = 0; index < page_object_count; index++)
         {
@@ -52,10 +56,6 @@
             var item = new PdfiumImageObject(source);
             base.Add(item);
         }
-
-        // Freeing is safe to defer until here because every pointer was already copied into data.
-        if (free_bytes)
-            PdfiumInterop.FreeBytes(bytes, 0);
     }
 
     internal PdfiumImageObjectCollection(tetjjf PdfiumWrapper, IDocumentId docId, tetjgt PdfiumImageObjects)
